A scripted input line can only run a fixed number of frames. Anything that happens after a delay, like the scene load that StartGame triggers, forces the script writer to know the exact frame count. Guessing too few leaves the game in the old scene. Guessing too many lets frames run on in the new scene. The fall off the edge and quitting have the same problem.

I want a line to be able to say "run up to N frames, but stop as soon as this happens". The scene rebuild, quitting and the player dropping below zero height should be supported. When such a condition is used, the printed state should also say whether the condition was reached and how many frames actually ran.

A misspelled condition should fail loudly instead of being broadcast as a message.

Today `Step` splits the line into words and handles each in order. A `+`/`-` word queues a key change. A number sets `frames`, with the last one winning. `hit:Name` sends a collision, and any other word is broadcast. After that, `for (; frames > 0; frames--) Frame();` runs exactly that many frames, whatever happens during them. `Frame` ends by comparing the active build index with `built` and calling `Build()` when they differ, so a scene change is picked up inside the frame loop. The caller of `Step` never learns which frame did it.

The cost of this shows up in how the program is exercised. One caller runs "StartGame 98" and still sees scene 0, then runs "3" and sees scene 1. The load therefore lands somewhere in frames 99 to 101 after StartGame. Another caller runs "StartGame 101" to be safe. Every such script has to hard-code the delay. If the delay inside the game changes, the scripts silently run the wrong number of frames in the wrong scene.

Quitting has a smaller version of the same issue. `Main` checks `Application.quit` only between lines, so a line like "QuitGame 500" keeps running frames after the quit flag is set.

My plan is a new word `until:Name`. It turns the frame count into an upper limit. After each frame a check runs, and the loop stops as soon as the check holds. I keep the number as the limit rather than adding an open-ended wait, because a condition that never holds must not hang the interactive loop in `Main`. There are three conditions. `scene` holds after a frame that rebuilt the scene. `quit` holds once `Application.quit` is set. `fall` holds once the player's height is below zero, which is the point where the frame's own physics keeps pulling the player down.

Knowing whether a frame rebuilt the scene is awkward from outside `Frame`. So I change `Frame` to return `bool`. It returns true only on the path that calls `Build()` and false when the build index still equals `built`. The checks then take that bool as their single argument, as `Func<bool, bool>`.

The checks are built once, before any frame runs, by a small method that switches on the name. Unknown names throw an `ArgumentException` naming the condition. I prefer that to the current fallback of broadcasting unknown words, because a typo like `until:scen` would otherwise run the full limit and look like a legitimate "not met". One consequence is that words earlier on the same line have already been applied when the exception is thrown. That matches the existing rule that words take effect in order.

The `fall` check reads `movement` when it runs, not when it was built. After a rebuild into a scene other than 1, `movement` is null and the check reports false instead of throwing. Like `frames`, the last `until:` on a line wins.

The result line must not change for existing callers. They match on "scene 0" at the end and "scene 1" at the start, and inspect positions after plain numeric lines. So the extra text is appended only when `until:` was given. It reads `until <name> met after <n> frames` or `until <name> not met after <n> frames`. Lines without `until:` return exactly the same state string as today. The loop becomes a while that counts frames in `ran` and stops when the limit is reached or the check holds. With a zero or negative limit no frame runs, just as the old `for` ran none. The check is never evaluated before the first frame, so such a line reports "not met after 0 frames".

Example: "StartGame 98" is unchanged and still returns a line ending in "scene 0". "StartGame until:scene 200" returns a line starting with "scene 1", because it stops on the frame that rebuilt. From the split between the 98 and 3 frame runs above, that frame should be 99, 100 or 101, and the line ends with "until scene met after" followed by that number. Under the present code the same line would instead broadcast `until:scene` as a message and run all 200 frames. "QuitGame until:quit 50" probably stops after the first frame, if QuitGame sets the flag directly.

I also update the comments. The word description in `Step` gains `until:` and an example. The new method's summary lists the three names, and `Frame` gets a summary saying what its result means. Tests should pin down several things: the met and not-met suffixes; that a line without `until:` produces an unchanged string; that `until:scene` leaves the game in scene 1 with a frame count no greater than the limit; that `fall` is false outside scene 1; and that an unknown condition throws.

@@ -28,6 +28,19 @@
     /// </summary>
     static void Send(string method) => Array.ForEach(GameObject.scene.ToArray(), o => o.SendMessage(method));
 
+    /// <summary>
+    /// Turns the name after until: into a check made after each frame, given whether that frame
+    /// rebuilt the scene: scene holds after a rebuild, quit once Application.quit is set, and fall
+    /// once the player is below zero height.
+    /// </summary>
+    Func<bool, bool> Until(string name) => name switch
+    {
+        "scene" => rebuilt => rebuilt,
+        "quit" => _ => Application.quit,
+        "fall" => _ => movement != null && movement.transform.position.y < 0,
+        _ => throw new ArgumentException("unknown until condition: " + name),
+    };
+
     void Build()
     {
         // Drops all objects and pending invokes of the old scene; resetting movement makes Step
@@ -55,19 +68,36 @@
     public string Step(string line)
     {
         int frames = 1;
+        string untilName = null;
+        Func<bool, bool> until = null;
         // Words apply in order before any frame runs: +key or -key queues a key change, a number
-        // sets the frame count (the last one wins), hit:Name sends a collision, and anything else
-        // is broadcast; "RightDown 35" broadcasts RightDown, then runs 35 frames.
+        // sets the frame count (the last one wins), hit:Name sends a collision, until:Name makes
+        // the frame count a limit that ends early once the condition holds (the last one wins),
+        // and anything else is broadcast; "RightDown 35" broadcasts RightDown, then runs 35 frames,
+        // and "StartGame until:scene 500" runs at most 500 frames, stopping after the rebuild.
         foreach (var w in line.Split(' '))
             if (w is ['+' or '-', ..]) Input.changes.Add(w);
             else if (int.TryParse(w, out var n)) frames = n;
             else if (w.StartsWith("hit:")) movement?.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = new Collider { name = w[4..] } });
+            else if (w.StartsWith("until:")) until = Until(untilName = w[6..]);
             else Send(w);
-        for (; frames > 0; frames--) Frame();
-        return "scene " + built + (movement == null ? "" : $" player {movement.transform.position} camera {cam.transform.position} score {score.text} stage {movement.stagetext.text}");
+        int ran = 0;
+        bool met = false;
+        while (!met && ran < frames)
+        {
+            ran++;
+            var rebuilt = Frame();
+            met = until != null && until(rebuilt);
+        }
+        var state = "scene " + built + (movement == null ? "" : $" player {movement.transform.position} camera {cam.transform.position} score {score.text} stage {movement.stagetext.text}");
+        // With until:, the state ends with whether the condition held and how many frames ran.
+        return until == null ? state : state + $" until {untilName} {(met ? "met" : "not met")} after {ran} frames";
     }
 
-    void Frame()
+    /// <summary>
+    /// Runs one frame and returns whether it ended by rebuilding the scene.
+    /// </summary>
+    bool Frame()
     {
         Time.time += Time.deltaTime;
         foreach (var i in MonoBehaviour.invokes.FindAll(i => i.at <= Time.time))
@@ -87,6 +117,8 @@
             rb.velocity.y = Math.Abs(p.x) > 5 || p.y < 0 ? rb.velocity.y - 9.81f * Time.deltaTime : 0;
             movement.transform.position += rb.velocity * Time.deltaTime;
         }
-        if (SceneManager.GetActiveScene().buildIndex != built) Build();
+        if (SceneManager.GetActiveScene().buildIndex == built) return false;
+        Build();
+        return true;
     }
 }
